When bend lines are exported to the flat DXF, each bend and cross-break line is always drawn from one end to the other. On a machine that marks those layers, this leaves a line across the whole part, although a press-brake operator usually needs only the two ends to line up. Callers should be able to ask for a short mark of a chosen length at each end instead, optionally held back a chosen distance from the ends. Bends too short for two separate marks must still appear whole. Exports that do not ask for this must stay as they are.

Today the choice for bend geometry is all or nothing. BendLines is a bool that defaults to true, and when it is set both loops, cross-breaks and ordinary bends, send their mapped end points straight to a single w.Line call. Nothing in the options affects how much of that line is drawn. A caller whose machine marks the bend layers can accept a mark along the full bend or turn bend lines off and lose the reference entirely.

What is missing is the middle option: a short mark at each end. Two points fix a straight line, so an operator can align the blank from the end marks, and most of the face stays clean. I express this as a length in millimetres, BendTickLength, where zero keeps the full line. A separate bool would allow odd states, such as ticks switched on with no length set, so one number that is off at zero is simpler to reason about.

I also add BendTickInset, the distance from each end at which a tick starts. A bend line probably often ends on the cut edge, and a mark that begins exactly there can run into the cut. With an inset the mark starts slightly inside the part. It defaults to zero and has no effect on its own: only a positive tick length turns on the shortened drawing, and the doc comment says so, because someone could otherwise expect it to trim full lines too.

The natural place for the work is the point where a line is written, after mapping. In both loops the ends have already gone through Map, which gives them in output coordinates. Measuring along the mapped line means flipping and moving to the origin need no special treatment. As long as Map only mirrors and shifts, which the header comment states, a length in millimetres before mapping is the same length after it.

Both loops need identical behaviour, so I give them one private helper, WriteBendLine, next to WriteLoop. It takes the writer, the layer already resolved by the loop, the two points and the options. Writing the arithmetic into each loop would invite the two to drift apart. Shortening CenterStart and CenterEnd before mapping would be worse, because the same mapped points a and c also give the position of the bend note.

That note deserves care. In the bend loop, mid is computed as the mean of a and c, and I leave those variables alone. The helper receives them by value and only decides which strokes to write. A note therefore lands at the same midpoint whether the line is whole or ticked. The layer does not change either: both ticks go to the same bl string that the whole line would use.

Take a bend whose mapped ends are (0,0) and (200,0). The present code writes one line from (0,0) to (200,0), and it can do nothing else. With a tick length of 10 and no inset, the new code writes one line from (0,0) to (10,0) and another from (200,0) to (190,0). With an inset of 2 as well, they become (2,0) to (12,0) and (198,0) to (188,0). With neither option set, the output is again the single line from (0,0) to (200,0).

Short bends are the main edge case. If twice the sum of inset and tick length is not strictly less than the length of the line, the ticks would touch or overlap, so I write the full line. A 20 mm bend with a 10 mm tick therefore comes out whole rather than as two pieces meeting in the middle. For such a bend the inset is ignored as well. I prefer that to skipping the bend, because a missing bend reference costs more than a slightly longer mark, and the option comment states it.

The same test covers degenerate values. A zero-length line fails the strict comparison and takes the whole-line path before any division by its length, so it is written just as it is now. A negative tick length counts as no tick length. A negative inset is treated as zero, since it would otherwise push the marks beyond the ends of the bend. I phrase both conditions as negated comparisons so that NaN falls back to the whole line instead of putting NaN coordinates into the file.

Compatibility rests on the defaults. Both new properties are plain doubles that start at zero, and the whole-line branch passes the same four coordinates, in the same order, as the present calls. The catalog code already builds FlatDxfOptions objects, and the Grasshopper component passes its own to ToDxf; neither sets the new properties, so they keep getting full lines. The expected cut area that the catalog code uses is described as a total of closed loops, so open ticks should not affect it.

A few comments stop being accurate and need to change with the behaviour. The header says bend and cross-break lines are written when BendLines is set, which should now mention both forms. The comment over the cross-break loop promises two straight segments, and with ticks there can be four strokes, so I extend it in the language it is written in. The comment over the bend loop gets the matching addition.

Tests should pin the default first: with no tick length, the output for a flat containing a bend and a cross-break matches the current text exactly. Then a horizontal and a sloped bend with ticks should give two strokes of the right length lying on the original line, with and without an inset. A bend exactly twice the tick length should stay whole, and one slightly longer should split. A flipped flat should give mirrored ticks, and notes should keep their positions when ticks are turned on.

@@ -3,9 +3,9 @@
  * kind of geometry from a preset. Build resolves the options to a preset and computes the
  * outer-loop bounds once. Every point then goes through a local Map that mirrors and shifts it.
  * Closed loops go through WriteLoop, which writes a CIRCLE for a full circle and a closed polyline
- * otherwise. Bend and cross-break lines are written only when BendLines is set, with optional text
- * notes. ExpectedCutLayerArea and CutLayers read the same preset, so their layer names match the
- * ones Build writes.
+ * otherwise. Bend and cross-break lines are written only when BendLines is set, either whole or as
+ * a short tick near each end, with optional text notes. ExpectedCutLayerArea and CutLayers read the
+ * same preset, so their layer names match the ones Build writes.
  */
 using System.Globalization;
 using JaldaTec.Fab;
@@ -23,6 +23,20 @@
     public DxfLayerPreset? Layers { get; set; }      // renvabex đè preset
     public bool BendLines { get; set; } = true;      // có renvabex đường bẻ layer BEND/BEND_UP/BEND_DOWN
     public bool BendNotes { get; set; }              // MTEXT renvabex bẻ lên/xuống
+
+    /// <summary>
+    /// Length in mm of the tick drawn near each end of a bend or cross-break line in place of the
+    /// whole line. Zero or less draws the whole line, and so does a line too short to hold two
+    /// separate ticks.
+    /// </summary>
+    public double BendTickLength { get; set; }
+
+    /// <summary>
+    /// Distance in mm from each end of the line to the start of its tick. Used only together with
+    /// BendTickLength; a negative value counts as zero.
+    /// </summary>
+    public double BendTickInset { get; set; }
+
     public double TextHeight { get; set; } = 3.0;    // mm
     public bool Flip { get; set; }                   // đặt mặt trái lên trên
     public bool MoveToOrigin { get; set; } = true;
@@ -105,7 +119,7 @@
             }
         }
 
-        // cross-break: 2 đoạn thẳng + note
+        // cross-break: 2 đoạn thẳng (hoặc vạch ngắn ở hai đầu mỗi đoạn) + note
         if (o.BendLines)
         foreach (var c in flat.CrossBreaks)
         {
@@ -117,7 +131,7 @@
             {
                 var pa = Map(a);
                 var pb = Map(b);
-                w.Line(bl, pa.X, pa.Y, pb.X, pb.Y);
+                WriteBendLine(w, bl, pa, pb, o);
             }
             if (o.BendNotes)
             {
@@ -134,7 +148,7 @@
             }
         }
 
-        // bend lines + note
+        // bend lines (whole, or a tick near each end) + note
             if (o.BendLines)
         foreach (var b in flat.BendLines)
         {
@@ -144,7 +158,7 @@
             string bl = Layer(dir == BendDirection.MountainFold ? DxfRole.BendUp : DxfRole.BendDown, b);
             var a = Map(b.CenterStart);
             var c = Map(b.CenterEnd);
-            w.Line(bl, a.X, a.Y, c.X, c.Y);
+            WriteBendLine(w, bl, a, c, o);
             if (o.BendNotes)
             {
                 var mid = (a + c) / 2;
@@ -219,6 +233,41 @@
             return (pt.X, pt.Y, flip ? -v.Bulge : v.Bulge);
         }).ToList();
         w.Polyline(layer, verts, closed: true);
+    }
+
+    /// <summary>
+    /// Writes one bend or cross-break line whose ends are already mapped: whole by default, or as a
+    /// tick near each end when the options give a tick length.
+    /// </summary>
+    private static void WriteBendLine(DxfR12Writer w, string layer, Vec2 start, Vec2 end, FlatDxfOptions o)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+
+        // A negative inset would push the ticks past the ends of the bend.
+        double inset = Math.Max(0, o.BendTickInset);
+        double reach = inset + o.BendTickLength;
+
+        // Ticks that would touch or overlap give the whole line instead, so a short bend never
+        // disappears. The negated comparisons also send NaN and a zero-length line this way.
+        if (!(o.BendTickLength > 0) || !(2 * reach < length))
+        {
+            w.Line(layer, start.X, start.Y, end.X, end.Y);
+            return;
+        }
+
+        double ux = dx / length;
+        double uy = dy / length;
+
+        // Each tick runs inwards from its own end: a 200 mm line with a 10 mm tick and a 2 mm inset
+        // is marked at 2..12 and 198..188.
+        w.Line(layer,
+            start.X + ux * inset, start.Y + uy * inset,
+            start.X + ux * reach, start.Y + uy * reach);
+        w.Line(layer,
+            end.X - ux * inset, end.Y - uy * inset,
+            end.X - ux * reach, end.Y - uy * reach);
     }
 
     private static (Vec2 Min, Vec2 Max) Bounds(FlatPattern flat)
